The string validators accept values that do not fit the formats they check. A UUID, email address, language tag, timestamp or duration passes with a line feed at its end, and a SHA-1 hash passes with anything after its first 40 hex digits. Timestamps, durations and language tags also pass with digits from other scripts, and a bare private-use language tag may contain underscores or accented letters. Callers then treat such text as well formed. Each validator should accept a value only when all of it fits the format. Values that are correctly written must keep passing.

All six regex validators here answer one question: is this whole string a value of the format? The patterns start with a caret, so the front is covered. The end is where they go wrong. Five of them close with a dollar sign, and in .NET, without the multiline option, that anchor matches at the very end and also just before a final line feed. The SHA-1 pattern has no closing anchor at all.

A UUID such as 123e4567-e89b-12d3-a456-426614174000 followed by a line feed therefore returns true today. The twelfth digit of the last group is followed by the line feed, the dollar sign is satisfied there, and IsMatch does not care that a character is left over. With the absolute end anchor, backslash z, the position after the last digit is not the end of the string, so the result is false. Without the line feed both forms return true.

The SHA-1 case is looser still. Forty hex digits followed by a further digit, or by a whole sentence, match because only the beginning is checked. The comment beside the pattern says as much, that the value must begin with 40 hex digits, so it has to change along with the pattern. Afterwards exactly 40 digits pass, in either case because of the lowercasing, and null still becomes the empty string and fails.

The second cause is in the shorthand classes. In .NET, backslash d means any Unicode decimal digit and backslash w means any word character, including the underscore and letters outside ASCII. The duration pattern accepts PT, then the Arabic-Indic digit three (U+0663), then H, as three hours. ISO 8601 has no such spelling, and Iso8601TimeSpan relies on this check for its input, so it probably goes on to read numbers out of text that it cannot convert. Spelling the class as 0-9 makes that value fail while PT3H keeps passing.

The language tag pattern even disagrees with itself. The private-use suffix after a language allows only ASCII letters and digits, one to eight per subtag, while a bare private-use tag uses the word class. So en-x-my_tag is refused and x-my_tag is accepted. RFC 5646 allows only alphanumerics in both positions. I want one definition of the private-use sequence used in both places, so the two cannot drift apart again. This does mean that a context language with an underscore in a bare private-use tag is refused from now on, which is a visible change and the correct one.

I consider trimming the input before matching, and reject it. The methods only return a bool, so the caller would go on to use the untrimmed string after being told that it is valid. I also consider the ECMAScript regex option, which narrows both shorthand classes at once, but it does nothing about the dollar sign and brings its own restrictions on what else a pattern may use. Explicit character ranges and an explicit end anchor say what is meant in the pattern itself.

For timestamps and durations the digit class occurs dozens of times inside a single long literal, and replacing it in place would make those literals harder still to check. I build them from constant pieces instead: a fraction, the hour, minute and second, and the extended and basic dates and times for one; a decimal, the weeks, the date part and the time part for the other. They are constant concatenations, so IsMatch still receives one constant pattern, and the return statements do not change.

The inner end anchors need care. In a timestamp a fraction must be followed by a zone sign or by the end, and in a duration a decimal component must be the last one. The final anchor alone would already defeat a trailing line feed, since PT1.5H with a line feed gets past the inner dollar sign but not past the outer end. I still use the absolute anchor inside as well, so that there is only one notion of the end. PT1.5H passes before and after, and PT1.5H30M fails before and after.

Splitting the patterns must not change the grammar by accident. Hour 24, second 60, the comma as a decimal sign, the refusal of a -00 offset in the extended form and the hyphen before the weekday in the basic week form all carry over. So does the absence of range checks on months and days. Some of these are debatable, but they are questions about the rules of the format rather than about reading the whole value, and I leave them alone.

Null handling does not move either. The email, language tag, timestamp and duration methods pass their argument straight to IsMatch, which throws on null, and that remains so. The email pattern keeps its lowercase-only ranges, since only its end is wrong for this purpose.

Tests should pin each validator with a good value, then with the same value plus a line feed, expecting true and then false. SHA-1 needs 39, 40 and 41 digits. Timestamps and durations need one non-ASCII digit each, and language tags need x-my_tag refused with x-mytag and en-x-mytag accepted. Because the long patterns are reassembled, I also want a table of accepted forms: 2015-06-01T10:30:00.5Z, 20150601T103000+0200, 2015-W23-1, 2015-152, P1Y2M3DT4H5M6S and P2,5W, along with zh-Hant-TW and I-KLINGON for the tags.

@@ -24,21 +24,22 @@
             // The input is lowercased first, so uppercase hex passes. The third group must start
             // with 1 to 5 and the fourth with 8, 9, a or b. Example:
             // 123E4567-E89B-12D3-A456-426614174000 matches.
-            const string pattern = @"^[a-f0-9]{8}-[a-f0-9]{4}-[1-5][a-f0-9]{3}-[ab89][a-f0-9]{3}-[a-f0-9]{12}$";
+            // The pattern ends in \z because $ would also match before a trailing line feed.
+            const string pattern = @"^[a-f0-9]{8}-[a-f0-9]{4}-[1-5][a-f0-9]{3}-[ab89][a-f0-9]{3}-[a-f0-9]{12}\z";
             return Regex.IsMatch(potential.ToLowerInvariant(), pattern);
         }
 
         public static bool IsValidSha1Hash(string sha1)
         {
-            const string pattern = @"^[0-9a-f]{40}";
-            // Null is treated as empty and fails; the value must begin with 40 hex digits, in
-            // either case.
+            const string pattern = @"^[0-9a-f]{40}\z";
+            // Null is treated as empty and fails; the value must be exactly 40 hex digits, in
+            // either case, with nothing after them.
             return Regex.IsMatch((sha1 ?? "").ToLowerInvariant(), pattern);
         }
 
         public static bool IsValidEmailAddress(string email)
         {
-            const string pattern = @"^([a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)$";
+            const string pattern = @"^([a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\z";
             // Null is not handled here, and Regex.IsMatch throws ArgumentNullException on a null
             // input.
             return Regex.IsMatch(email, pattern);
@@ -58,7 +59,14 @@
             // private use), a bare private-use tag starting with x, or one of the listed irregular
             // tags, which match case-insensitively. Example: zh-Hant-TW is language zh, script
             // Hant and region TW.
-            const string pattern = @"^(([a-zA-Z]{2,3}(-([a-zA-Z]{3}((-[a-zA-Z]{3})){0,2}))?|[a-zA-Z]{4}|[a-zA-Z]{5,8})(-[a-zA-Z]{4})?(-([a-zA-Z]{2}|\d{3}))?(-([a-zA-Z0-9]{5,8}|\d[a-zA-Z0-9]{3}))*(-([a-wy-zA-WY-Z0-9](-[a-zA-Z0-9]{2,8})+))*(-x(-[a-zA-Z0-9]{1,8})+)?|x(-(\w){1,8})+|(?i)(en-GB-oed|i-ami|i-bnn|i-default|i-enochian|i-hak|i-klingon|i-lux|i-mingo|i-navajo|i-pwn|i-tao|i-tay|i-tsu|sgn-BE-FR|sgn-BE-NL|sgn-CH-DE|art-lojban|cel-gaulish|no-bok|no-nyn|zh-guoyu|zh-hakka|zh-min|zh-min-nan|zh-xiang))$";
+            // Private-use subtags are ASCII letters and digits, both after a language and alone.
+            const string privateUse = @"x(-[a-zA-Z0-9]{1,8})+";
+            const string regular =
+                @"([a-zA-Z]{2,3}(-([a-zA-Z]{3}((-[a-zA-Z]{3})){0,2}))?|[a-zA-Z]{4}|[a-zA-Z]{5,8})" +
+                @"(-[a-zA-Z]{4})?(-([a-zA-Z]{2}|[0-9]{3}))?(-([a-zA-Z0-9]{5,8}|[0-9][a-zA-Z0-9]{3}))*" +
+                @"(-([a-wy-zA-WY-Z0-9](-[a-zA-Z0-9]{2,8})+))*(-" + privateUse + ")?";
+            const string irregular = @"(?i)(en-GB-oed|i-ami|i-bnn|i-default|i-enochian|i-hak|i-klingon|i-lux|i-mingo|i-navajo|i-pwn|i-tao|i-tay|i-tsu|sgn-BE-FR|sgn-BE-NL|sgn-CH-DE|art-lojban|cel-gaulish|no-bok|no-nyn|zh-guoyu|zh-hakka|zh-min|zh-min-nan|zh-xiang)";
+            const string pattern = "^(" + regular + "|" + privateUse + "|" + irregular + @")\z";
             return Regex.IsMatch(langTag, pattern);
         }
 
@@ -70,7 +78,25 @@
             // The first alternative takes the extended form with hyphens and colons, the second
             // the basic form without separators. Both allow calendar, week or ordinal dates and an
             // optional time with fractions and a zone.
-            const string pattern = @"^((((\d{4}-\d{2}(-\d{2})?)|(\d{4}-W\d{2}(-\d)?)|(\d{4}-\d{3}))([tT](([01]\d|2[0-4])((\.|,)\d+((?=[zZ\+\-])|$))?)(:[0-5]\d((\.|,)\d+((?=[zZ\+\-])|$))?)?(:(60|[0-5]\d((\.|,)\d+((?=[zZ\+\-])|$))?))?([zZ]|(?!-00(:00)?)[\+\-]([01]\d|2[0-3])(:[0-5]\d)?)?)?)|(((\d{4})(\d{2})(\d{2})?|(\d{4})W(\d{2})(-\d)?|(\d{4})(\d{3}))([tT](([01]\d|2[0-4])((\.|,)\d+((?=[zZ\+\-])|$))?)([0-5]\d((\.|,)\d+((?=[zZ\+\-])|$))?)?(60|[0-5]\d((\.|,)\d+((?=[zZ\+\-])|$))?)?([zZ]|[\+\-]([01]\d|2[0-3])([0-5]\d)?)?)?))$";
+            // Digits are spelled [0-9] because \d also matches the digits of other scripts. A
+            // fraction must be followed by the zone or by the end of the value.
+            const string fraction = @"((\.|,)[0-9]+((?=[zZ\+\-])|\z))?";
+            const string hour = "([01][0-9]|2[0-4])" + fraction;
+            const string minute = "[0-5][0-9]" + fraction;
+            const string second = "(60|" + minute + ")";
+            const string offsetHour = "([01][0-9]|2[0-3])";
+
+            const string extendedDate = "([0-9]{4}-[0-9]{2}(-[0-9]{2})?|[0-9]{4}-W[0-9]{2}(-[0-9])?|[0-9]{4}-[0-9]{3})";
+            const string extendedTime =
+                "([tT]" + hour + "(:" + minute + ")?(:" + second + ")?" +
+                @"([zZ]|(?!-00(:00)?)[\+\-]" + offsetHour + "(:[0-5][0-9])?)?)?";
+
+            const string basicDate = "([0-9]{4}[0-9]{2}([0-9]{2})?|[0-9]{4}W[0-9]{2}(-[0-9])?|[0-9]{4}[0-9]{3})";
+            const string basicTime =
+                "([tT]" + hour + "(" + minute + ")?" + second + "?" +
+                @"([zZ]|[\+\-]" + offsetHour + "([0-5][0-9])?)?)?";
+
+            const string pattern = "^(" + extendedDate + extendedTime + "|" + basicDate + basicTime + @")\z";
             return Regex.IsMatch(timestamp, pattern);
         }
 
@@ -83,7 +109,19 @@
             // Weeks stand alone, or Y, M and D are followed by an optional T part with H, M and S.
             // A decimal fraction is allowed only on the last component. Example: PT1.5H matches,
             // PT1.5H30M does not.
-            const string pattern = @"^P(?=\w+)(((\d+W)|(\d+(\.|,)\d+W$))|(((\d+Y)|(\d+(\.|,)\d+Y$))?((\d+M)|(\d+(\.|,)\d+M$))?((\d+D)|(\d+(\.|,)\d+D$))?(T(?=\w+)((\d+H)|(\d+(\.|,)\d+H$))?((\d+M)|(\d+(\.|,)\d+M$))?((\d+S)|(\d+(\.|,)\d+S$))?)?))$";
+            const string number = "[0-9]+";
+            const string fractional = @"[0-9]+(\.|,)[0-9]+";
+            const string weeks = "((" + number + "W)|(" + fractional + @"W\z))";
+            const string datePart =
+                "((" + number + "Y)|(" + fractional + @"Y\z))?" +
+                "((" + number + "M)|(" + fractional + @"M\z))?" +
+                "((" + number + "D)|(" + fractional + @"D\z))?";
+            const string timePart =
+                @"(T(?=\w+)" +
+                "((" + number + "H)|(" + fractional + @"H\z))?" +
+                "((" + number + "M)|(" + fractional + @"M\z))?" +
+                "((" + number + "S)|(" + fractional + @"S\z))?)?";
+            const string pattern = @"^P(?=\w+)(" + weeks + "|(" + datePart + timePart + @"))\z";
             return Regex.IsMatch(duration, pattern);
         }
 
